A loaded document can report a page's size and render it to PNG, but it cannot say how the page is rotated. PDF pages often carry a rotation of 90, 180 or 270 degrees, and the platform PDF API exposes that value on each page. Without it, a caller cannot tell a rotated page from one that is simply laid out landscape, and cannot map page coordinates onto the rendered image. Callers should be able to ask, per page and off the calling thread like the other queries, for the page's clockwise rotation in degrees.

The document class exposes four things per document: `PageCount`, `IsPasswordProtected`, `GetPageSizeAsync` and `RenderPageToPngAsync`. `GetPageSizeAsync` follows a fixed pattern. On a pool thread it asks the interop layer for a page pointer with `WinRtPdfInterop.GetPage`, reads what it needs, and releases the page in a `finally`. The page pointer is an `IPdfPage`. Elsewhere the interop code already calls `get_Size` on it through vtable slot 10. That same interface also has a `Rotation` property that nothing here reads, so the rotation information the platform provides never reaches callers.

The `IPdfPage` vtable is laid out as the six `IInspectable` slots, then `RenderToStreamAsync`, `RenderWithOptionsToStreamAsync`, `PreparePageAsync`, `get_Index`, `get_Size`, `get_Dimensions`, `get_Rotation` and `get_PreferredZoom`. That puts `get_Size` at 10, which matches the existing call, and `get_Rotation` at 12. `get_Rotation` fills a `PdfPageRotation` enum, which is a 32-bit value: Normal is 0, Rotate90 is 1, Rotate180 is 2 and Rotate270 is 3.

I want two pieces, matching how the file already splits work. The first is an interop helper next to `GetVtableSlot`. It casts slot 12 to an `unmanaged[Stdcall]` function pointer taking `IntPtr` and `int*`, calls it, and routes the HRESULT through `ThrowIfFailed` with an api name like the existing ones ("IPdfPage.get_Rotation"). This is the same cast shape the `IAsyncInfo` `get_Status` call in the program uses. The second is a public `GetPageRotationAsync(uint pageIndex)` on the document. It mirrors `GetPageSizeAsync`: `Task.Run`, `GetPage`, then a `finally { Marshal.Release(iPage); }`. Since there is only one pointer to release, it needs a single try/finally instead of the nested pair.

For the return value, I prefer degrees (0, 90, 180, 270) over the raw enum. The raw enum would force every caller to know the WinRT numbering, and degrees are what anyone rotating a bitmap or a coordinate wants. The helper returns the raw value, and the public method multiplies it by 90. The conversion lives in the public method, next to the API that promises degrees.

The helper should guard against one edge case: a value outside 0..3 from a future platform version or a misbehaving implementation. Multiplying that by 90 would produce a meaningless angle. I throw an `ExternalException` with a message in the file's existing style, because a silent bad angle is worse than an error. Page-index errors need nothing new. They come from `GetPage` exactly as they do for `GetPageSize`, so both queries behave the same for an index past `PageCount`.

As for size: `get_Size` is documented by the platform as already taking the CropBox, MediaBox and rotation into account. So `GetPageSizeAsync` probably already returns the rotated extent. The new query does not change that result. It tells the caller why width and height may be swapped relative to the page's dimension boxes. Neither `GetPageSizeAsync` nor the rendering path changes, and nothing in `Dispose` or the pointer ownership changes either. The new method borrows the document pointer the same way the size query does.

Two examples. Take a page with no `/Rotate` entry. Today a caller can get its size but has no rotation query at all. With the new method, `get_Rotation` yields 0 and `GetPageRotationAsync(0)` completes with 0. Take a page whose `/Rotate` is 270. The platform reports Rotate270, the helper returns 3, and the task completes with 270.

The file header comment lists what the class exposes, so it needs rotation added to stay true. A test should load the existing single-page builder output and assert a rotation of 0. If the test PDF builder can emit a `/Rotate 90` page, a second case should assert 90. That pins both the slot index and the degree conversion.

@@ -1,6 +1,7 @@
 /*
  * Loads a PDF through Windows Runtime COM interfaces that are called by raw pointer, and exposes
- * page count, page size and PNG rendering as tasks run on the thread pool. WinRtPdfDocument owns
+ * page count, page size, page rotation and PNG rendering as tasks run on the thread pool.
+ * WinRtPdfDocument owns
  * the three COM pointers handed to its constructor and releases each one once in Dispose.
  * WinRtPdfInterop supplies the P/Invoke entry points and the interface IDs. It also has helpers
  * that wrap class names in HSTRINGs, fetch activation factories or instances, read vtable slots,
@@ -80,6 +81,24 @@
     }
 
     /// <summary>
+    /// 后台线程获取页面旋转角度(顺时针,单位:度),取值为 0、90、180 或 270。
+    /// </summary>
+    public Task<int> GetPageRotationAsync(uint pageIndex)
+    {
+        return Task.Run(() =>
+        {
+            // Same page lifetime as GetPageSizeAsync: the page pointer is released in finally
+            // even when reading the rotation throws.
+            nint iPage = WinRtPdfInterop.GetPage(_iPdfDocument, pageIndex);
+            try
+            {
+                return WinRtPdfInterop.GetPageRotation(iPage) * 90;
+            }
+            finally { Marshal.Release(iPage); }
+        });
+    }
+
+    /// <summary>
     /// 后台线程渲染页面。
     /// </summary>
     public Task<byte[]> RenderPageToPngAsync(uint pageIndex, double zoomScale = 1.5, uint? targetMaxWidth = null)
@@ -187,6 +206,21 @@
     }
 
     /// <summary>
+    /// Reads IPdfPage.Rotation (vtable slot 12) and returns the raw PdfPageRotation value:
+    /// 0 = none, 1 = 90, 2 = 180, 3 = 270 degrees clockwise. Any other value throws, so callers
+    /// never turn an unknown rotation into a wrong angle.
+    /// </summary>
+    internal static unsafe int GetPageRotation(IntPtr iPage)
+    {
+        int rotation;
+        var getRotation = (delegate* unmanaged[Stdcall]<IntPtr, int*, int>)GetVtableSlot(iPage, 12);
+        ThrowIfFailed(getRotation(iPage, &rotation), "IPdfPage.get_Rotation");
+        if (rotation < 0 || rotation > 3)
+            throw new ExternalException($"WinRT 返回未知的页面旋转值: {rotation}");
+        return rotation;
+    }
+
+    /// <summary>
     /// Wraps className in an HSTRING and requests the factory for interface iid. The HSTRING is
     /// deleted in finally whether or not the lookup fails. The returned pointer carries one
     /// reference that the caller must release.
